The breaking-news carousel is only tested for swiping forward across two pages. Nothing checks swiping back: whether a right swipe returns to the previous page, whether it stays on the first page instead of wrapping to the last, or whether a carousel with a single page ignores swipes. A right-swipe check would also pass without a single swipe if the carousel had no right-swipe recognizer at all.

Cover both directions and both ends of the page list. Fail loudly when a direction has nothing to swipe, so that "stays put" results cannot pass by accident.

The present carousel test builds a `SwitcherPageViewModel` with two `HomeModel` pages and creates the carousel through `CarouselMethod().CreateBreakingNewsCarousel()`. It then picks every `SwipeGestureRecognizer` whose `Direction` is `SwipeDirection.Left` and calls `SendSwiped` twice on each one. It asserts that `SelectedIndex` is 1, that `Content.BindingContext` is the second page, and that `CurrentPage` on the view model followed. Its own comment states half of the rule: the index neither wraps nor passes the last page. Only the forward half is exercised.

The filter on `Direction == SwipeDirection.Left` suggests the carousel carries recognizers for other directions too, most likely a right swipe that goes back. That path has no test. An off-by-one in going back, or a wrap from index 0 to the last page, would go unnoticed.

There is a second, quieter weakness. The swiping is a bare `foreach` over the filtered recognizers. If no recognizer matches the direction, the loop does nothing. For the left case that happens to be caught, because the index would stay at 0 and the assertion expects 1. For any test whose expected outcome is "the index does not move", an empty loop passes vacuously. A right swipe on the first page is exactly such a test. So before I add those cases, the swiping itself must prove that it reached at least one recognizer.

I want one small static helper next to `InitForms`. It takes a `View`, a `SwipeDirection` and a count. It collects the matching `SwipeGestureRecognizer`s into a list and asserts the list is not empty. It then sends the swipe that many times through each recognizer, in the same order the present loop uses: all swipes for one recognizer, then the next. `SendSwiped` takes a `View` sender, and the carousel has `Content` and `GestureRecognizers`, so it is probably a `ContentView` and converts to `View` without a cast. The existing test then calls the helper with left and 2 in place of its loop. Its behaviour is identical, and it gains the non-empty check. The comment above the loop still describes what happens, so it stays.

I considered writing the right-swipe loops inline in each new test, copying the existing `foreach`. That would repeat the vacuous-pass problem three more times and bury the guard in every test. A helper that carries the assertion is the smaller and safer shape. I also considered a `[Theory]` over page counts and directions. The expected index and page differ per case in ways that read more clearly as separate facts. The carousel's concrete type is not something I want to name in this file, so each test keeps its own `var carousel` setup, as the present test does, rather than a factory helper.

A subtlety shapes every new assertion: the number of recognizers per direction is not fixed by anything in these tests. One swipe per recognizer could move the index one step or two. So every assertion I write must rest on the clamping at the ends, not on the exact number of steps. The existing test already works this way: two swipes per recognizer with two pages always ends at 1, whatever the recognizer count. I keep to the same discipline.

The first new case is the mirror of the existing one. It uses two pages, starts at index 0 and sends two right swipes per recognizer. Today no line covers this. With the new lines, `SelectedIndex` must still be 0 and `Content.BindingContext` must still be the first page, so a wrap to index 1 fails. I leave out `CurrentPage` here. Nothing in the existing test says what `CurrentPage` holds before any selection change, and I do not want to pin an initial value the code may never set.

The second case walks the whole list. It uses three pages ("First", "Second", "Third") and sends four left swipes per recognizer, which is more than the two steps to the last page. The index must therefore end at 2, with `Content.BindingContext` and `viewModel.CurrentPage` both the third page. It then sends four right swipes per recognizer, which must bring the index back to 0, with the first page in both places. This checks the clamp at both ends and confirms that going back also flows to `CurrentPage`. The existing test only shows the forward direction reaching the view model.

The third case is the degenerate list: one page, "Only". Left swipes and then right swipes, two per recognizer each, must leave the index at 0 and the content bound to that page both times. If the forward clamp is computed as something like "count minus one" in the wrong place, or the backward one wraps, a single page is where it shows. The non-empty guard in the helper matters most here, because every expected value is "unchanged".

I deliberately leave an empty `Pages` list out. The existing comment says the content takes the entry of `Pages` at `SelectedIndex`, and with no entries that is probably an error path the carousel does not handle. Pinning it would mean deciding the behaviour rather than recording it.

These tests stay on the test thread like the present carousel test. They build plain Forms objects and never call `InitForms` or `OnUiThread`, so the header comment's split between the ad test and the rest still holds. I extend that comment to say that carousel swipes now go both ways and to both ends. The ad, HTML and control tests are untouched.

The existing test keeps every assertion it has. Its swiping moves into the helper, which adds a check, so no existing check is dropped or loosened. The new facts together pin down three things: no wrap at either end, the first page after any run of right swipes from the start, and `CurrentPage` following a return to the first page.

@@ -2,7 +2,7 @@
  * Tests shared helpers of the app: HTML stripping, ad lookup by position, the breaking-news
  * carousel and two controls. Only the ad test touches views that need Forms initialised, so only
  * it runs on the UI thread. The carousel and control tests build plain Forms objects on the test
- * thread.
+ * thread. Carousel swipes are sent in both directions and up to both ends of the page list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,20 @@
         {
             if (!Forms.IsInitialized)
                 Forms.Init(Android.App.Application.Context, null);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="times"/> swipes through every recognizer of the given direction on the
+        /// view. A direction with no recognizer fails at once, since a "stays put" check would
+        /// otherwise pass without any swipe having been sent.
+        /// </summary>
+        static void Swipe(View view, SwipeDirection direction, int times)
+        {
+            var recognizers = view.GestureRecognizers.OfType<SwipeGestureRecognizer>().Where(g => g.Direction == direction).ToList();
+            Assert.NotEmpty(recognizers);
+            foreach (var swipe in recognizers)
+                for (var i = 0; i < times; i++)
+                    swipe.SendSwiped(view, direction);
         }
 
         [Fact]
@@ -85,16 +99,69 @@
 
             // Each left-swipe recognizer gets two swipes, but with two pages the index goes from 0
             // to 1 and then stays at 1: it neither wraps nor passes the last page.
-            foreach (var swipe in carousel.GestureRecognizers.OfType<SwipeGestureRecognizer>().Where(g => g.Direction == SwipeDirection.Left))
-            {
-                swipe.SendSwiped(carousel, SwipeDirection.Left);
-                swipe.SendSwiped(carousel, SwipeDirection.Left);
-            }
+            Swipe(carousel, SwipeDirection.Left, 2);
 
             Assert.Equal(1, carousel.SelectedIndex);
             Assert.Same(pages[1], carousel.Content.BindingContext);
             // The selection flows back to the view model's CurrentPage.
             Assert.Same(pages[1], viewModel.CurrentPage);
+        }
+
+        [Fact]
+        public void RightSwipeOnTheFirstPageKeepsTheCarouselThere()
+        {
+            var pages = new List<HomeModel> { new HomeModel { Title = "First" }, new HomeModel { Title = "Second" } };
+            var viewModel = new SwitcherPageViewModel { Pages = pages };
+            var carousel = new CarouselMethod().CreateBreakingNewsCarousel();
+            carousel.BindingContext = viewModel;
+
+            // Going back from index 0 does not wrap round to the last page.
+            Swipe(carousel, SwipeDirection.Right, 2);
+
+            Assert.Equal(0, carousel.SelectedIndex);
+            Assert.Same(pages[0], carousel.Content.BindingContext);
+        }
+
+        [Fact]
+        public void SwipesWalkTheCarouselToTheLastPageAndBackToTheFirst()
+        {
+            var pages = new List<HomeModel>
+            {
+                new HomeModel { Title = "First" }, new HomeModel { Title = "Second" }, new HomeModel { Title = "Third" },
+            };
+            var viewModel = new SwitcherPageViewModel { Pages = pages };
+            var carousel = new CarouselMethod().CreateBreakingNewsCarousel();
+            carousel.BindingContext = viewModel;
+
+            // Four swipes per recognizer are more than the two steps between the ends, so the index
+            // lands on an end whatever the number of recognizers.
+            Swipe(carousel, SwipeDirection.Left, 4);
+            Assert.Equal(2, carousel.SelectedIndex);
+            Assert.Same(pages[2], carousel.Content.BindingContext);
+            Assert.Same(pages[2], viewModel.CurrentPage);
+
+            // Right swipes go back, stop at the first page and flow to CurrentPage as well.
+            Swipe(carousel, SwipeDirection.Right, 4);
+            Assert.Equal(0, carousel.SelectedIndex);
+            Assert.Same(pages[0], carousel.Content.BindingContext);
+            Assert.Same(pages[0], viewModel.CurrentPage);
+        }
+
+        [Fact]
+        public void OnePageCarouselStaysOnItForSwipesEitherWay()
+        {
+            var pages = new List<HomeModel> { new HomeModel { Title = "Only" } };
+            var viewModel = new SwitcherPageViewModel { Pages = pages };
+            var carousel = new CarouselMethod().CreateBreakingNewsCarousel();
+            carousel.BindingContext = viewModel;
+
+            Swipe(carousel, SwipeDirection.Left, 2);
+            Assert.Equal(0, carousel.SelectedIndex);
+            Assert.Same(pages[0], carousel.Content.BindingContext);
+
+            Swipe(carousel, SwipeDirection.Right, 2);
+            Assert.Equal(0, carousel.SelectedIndex);
+            Assert.Same(pages[0], carousel.Content.BindingContext);
         }
 
         [Fact]
